Layout preview for the shop screens shows numbers nobody can judge a design by. Price, selling price and stock all print the bare slot index, so the first row reads 0 everywhere and a selling price equals its purchase price. The owned count and the maximum owned count are also the same number in every row. Preview should show believable figures: prices of varying width, a selling price that matches the row's price, an owned count never above the item's real maximum, and that real maximum itself. Live shop screens must display exactly what they do today.

The preview side of this class exists so that somebody arranging a shop screen can see what the slots will look like. For the text slots a catalog item is a good stand-in. For the numeric slots the present lines give very little: ShopItemPrice, ShopItemSellingPrice and ShopItemStockCount each return index.ToString() in preview, and the two possession cases return the slot index clamped into the catalog list.

The first row makes the weakness plain. With index 0 and at least one item in the catalog, price, selling price, owned count, maximum count and stock all come out as "0". With index 3 and four items, all five come out as "3". Someone looking at that row cannot tell which slot is bound to which value, and swapping two of them by mistake would change nothing on screen.

Width is the second problem. A slot index on a shop page is probably one digit, or two at most, while a real price can be much longer. A price column that looks tidy in preview can therefore overflow or collide with its neighbour once real prices arrive, and catching that is what a preview is for.

The third problem is that the figures contradict the rules of the live screen. The live selling price is the entry's Price divided by 2, yet in preview the selling price equals the price. The owned count always equals the maximum too, as if every item were held to its limit. The maximum is the oddest of these, because the preview already has a catalog item at hand and the item carries its own maxNum.

So I want sample figures for the values that only exist in a running game, and the real figure where the catalog has one. Price, owned count and stock each get a short table of samples, picked by slot index. The maximum count reads maxNum from the previewed item, and the selling price is computed from the same sample as the price instead of having a table of its own.

A simpler idea would be to scale the index, for example by multiplying it by a hundred. That still leaves 0 in the first row, and the widths grow evenly instead of mixing narrow and wide values. Random numbers would mix widths but would probably flicker whenever the text is rebuilt, and two slots in one row could not agree. Fixed tables are stable, and two cases that use the same index get the same entry.

I also considered taking the price from the catalog item. In these cases the live figure comes from the shop entry's Price, not from the item, and nothing I am working with here reads a price from an NItem. I do not want to rest the preview on that, and a project whose items are all cheap would still not exercise the column width. Sample prices from 50 up to 999999 do.

The index can run past a table, so the lookup wraps with a modulo. The tables have six prices, four owned counts and five stock figures, so the combinations differ from row to row for a while before they repeat. A negative index needs care, since the remainder of a negative number in C# is negative and would throw on the array access. Raising the index to 0 first means a slot at -1 shows the first sample, where today the price slot would print "-1".

The owned count is the one sample that depends on the item. I cap it with Math.Min against the previewed item's maxNum, so an item limited to 10 whose sample is 99 shows 10 owned next to a maximum of 10, never 99 next to 10. The possession and maximum cases must therefore look at the same item. I give them one shared lookup that clamps the slot index into the catalog list, which is the clamping both already do separately.

That lookup returns null when the list is empty, and both cases then fall through to the placeholders they have now, "ShopItemNum" and "ShopItemMaxNum". It also returns null if an entry were not an NItem. The list is filtered by that type, so this should not arise, and the placeholder is a sensible answer if it does. Slots past the end of the list keep showing the last item's maximum, while their owned samples go on varying by slot.

Worked through with values: at index 3, with four items and a fourth item whose maxNum is 20, the present lines give "3" for all five slots. The new lines give a price of 2400, a selling price of 1200, an owned count of 20 because the sample 99 is capped, a maximum of 20 and a stock of 1. At index 0 the price is 50, the selling price 25, the owned count 0 and the stock 10. An owned count of 0 is deliberate, since a player often meets goods not yet owned.

On the live side the only line I touch is the selling price division. The halving moves into a named constant that both branches use, so the preview cannot drift away from the live rule if the ratio ever changes. The value stays 2 and the division stays the same, so live output does not move. For stock, the live screen probably leaves some entries blank when there is no limit. I still keep a number in every preview row, because an empty slot in a layout tool reads as a missing binding.

The constructor keeps its signature, which matters because GameContentGetter builds this class with five arguments and registers it for the shop category. The new tables are static and read-only, so instances gain nothing to carry. Two comments need to follow the change: the header, which says every preview case reads the item list, and the constructor remark about state.

A test should pin down the relations more than the particular samples. For several indexes, including a negative one and one beyond every table, the preview selling price should be half the preview price, the owned count should not exceed the maximum, and the maximum should equal maxNum of the item at the clamped position. An empty catalog should still give the two possession placeholders. On the live side, a listed price of 100 should still show a selling price of 50, and an odd price such as 101 should still round down to 50.

@@ -1,7 +1,9 @@
 /*
  * Produces the display text for shop-related content slots, switching on the content's type. In
- * preview mode each case reads the catalog's filtered NItem list, clamping the slot index into
- * range or falling back to a fixed placeholder string when the list is empty. Otherwise it reads
+ * preview mode the item cases read the catalog's filtered NItem list, clamping the slot index into
+ * range or falling back to a fixed placeholder string when the list is empty. Price, selling price,
+ * owned count and stock have no catalog value to preview, so they show sample figures picked by
+ * slot index; the owned count is also capped by the item's maximum. Outside preview it reads
  * the shop item entry at that index from the game content's ShopItemProperties. The image and
  * extended description cases deliver their output through side effects (a thumbnail on result, a
  * message entry) rather than the returned string.
@@ -23,8 +25,30 @@
 	class ShopContentGetter : AbstractContentGetter
 	{
 		/// <summary>
-		/// Passes every argument unchanged to the base constructor; this class adds no state of its
-		/// own.
+		/// The listed price is divided by this to get the selling price, in the live screen and in
+		/// the preview alike.
+		/// </summary>
+		private const int SellingPriceDivisor = 2;
+
+		/// <summary>
+		/// Sample prices for the preview. They run from two to six digits, so a layout can be
+		/// checked against narrow and wide figures.
+		/// </summary>
+		private static readonly int[] PreviewPrices = { 50, 120, 980, 2400, 15000, 999999 };
+
+		/// <summary>
+		/// Sample owned counts for the preview, before they are capped by the item's own maximum.
+		/// </summary>
+		private static readonly int[] PreviewOwnedNums = { 0, 3, 12, 99 };
+
+		/// <summary>
+		/// Sample stock counts for the preview, including a sold-out entry.
+		/// </summary>
+		private static readonly int[] PreviewStockCounts = { 10, 3, 99, 1, 0 };
+
+		/// <summary>
+		/// Passes every argument unchanged to the base constructor; this class adds no instance
+		/// state of its own.
 		/// </summary>
 		internal ShopContentGetter( GameMain gameMain, Catalog catalog, DictionaryProperty dictionaryProperty, bool isPreview, bool isThumbnail ) :
 			base( gameMain, catalog, dictionaryProperty, isPreview, isThumbnail )
@@ -118,9 +142,9 @@
 				case ContentType.ShopItemPrice:                         // アイテム価格
 					if (isPreview)
 					{
-						// Preview shows the slot index as the price, so each row displays a
-						// different number.
-						return index.ToString();
+						// The selling price preview starts from the same sample, so both slots of
+						// a row agree with each other.
+						return GetPreviewSample( PreviewPrices ).ToString();
 					}
 					else
 					{
@@ -308,14 +332,14 @@
 					{
 						if (isPreview)
 						{
-							var items = catalog.getFilteredItemList( typeof( NItem ), true );
-							if (items.Count > 0)
-							{
-								int tIndex = Math.Min( index, items.Count - 1 );
-								tIndex = Math.Max( 0, tIndex );
-
-								// Preview uses the clamped index as a dummy owned count.
-								return tIndex.ToString();
+							NItem item = GetPreviewItem();
+							if (item != null)
+							{
+								// The sample is capped, so a row never shows more owned items
+								// than its maximum, e.g. sample 99 with maxNum 20 gives 20.
+								int ownedNum = GetPreviewSample( PreviewOwnedNums );
+
+								return Math.Min( ownedNum, item.maxNum ).ToString();
 							}
 							else
 							{
@@ -341,14 +365,11 @@
 					{
 						if (isPreview)
 						{
-							var items = catalog.getFilteredItemList( typeof( NItem ), true );
-							if (items.Count > 0)
-							{
-								// Same clamping as the other preview cases, e.g. index 7 with 4
-								// items gives 3.
-								int tIndex = Clamp( index, 0, items.Count - 1 );
-
-								return tIndex.ToString();
+							NItem item = GetPreviewItem();
+							if (item != null)
+							{
+								// The catalog item knows its real maximum, so no sample is needed.
+								return item.maxNum.ToString();
 							}
 							else
 							{
@@ -367,7 +388,11 @@
 				case ContentType.ShopItemSellingPrice:					// アイテム売却価格
 					if (isPreview)
 					{
-						return index.ToString();
+						// Derived from the row's sample price by the live rule, e.g. a sample of
+						// 2400 shows 1200.
+						int previewPrice = GetPreviewSample( PreviewPrices );
+
+						return (previewPrice / SellingPriceDivisor).ToString();
 					}
 					else
 					{
@@ -375,7 +400,7 @@
 						{
 							// Selling price is half the listed price, e.g. a price of 100 shows
 							// 50.
-							var itemPrice = shopItemProperties[index].Price / 2;
+							var itemPrice = shopItemProperties[index].Price / SellingPriceDivisor;
 							return itemPrice.ToString();
 						}
 					}
@@ -384,7 +409,9 @@
 				case ContentType.ShopItemStockCount:                    // 在庫数
 					if (isPreview)
 					{
-						return index.ToString();
+						// Every preview row gets a number, so the slot stays visible in the
+						// layout.
+						return GetPreviewSample( PreviewStockCounts ).ToString();
 					}
 					else
 					{
@@ -401,5 +428,34 @@
 			// with an empty string.
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the catalog item previewed in the current slot, or null when the catalog has no
+		/// items. Slots past the end of the list get its last item, e.g. index 7 with 4 items
+		/// gives the item at 3.
+		/// </summary>
+		private NItem GetPreviewItem()
+		{
+			var items = catalog.getFilteredItemList( typeof( NItem ), true );
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			int tIndex = Util.Clamp( index, 0, items.Count - 1 );
+
+			return items[tIndex] as NItem;
+		}
+
+		/// <summary>
+		/// Picks the sample figure for the current slot. The table repeats once the slots run past
+		/// its end, and a negative index gets the first entry.
+		/// </summary>
+		private int GetPreviewSample( int[] samples )
+		{
+			int row = Math.Max( 0, index );
+
+			return samples[row % samples.Length];
+		}
 	}
 }
